Browse_Chat drains the keyboard buffer by having ProcessKeys call itself once per key, so a long run of buffered keys becomes an equally deep call stack. The same method also spells out the grid refresh sequence again for each search, delete, mode and sort event, which makes it easy for one copy to drift. Please rework the key handling so that stack depth does not depend on the number of buffered keys, and so that each refresh sequence is written once. Key order, event effects and the value returned to callers must stay exactly as they are today.

ProcessKeys handles a single key and then, after its finally block, calls itself with the same sendKeyBack argument. The recursion ends when PeekKeyBuffer yields nothing, when a key is not accepted, or when the next-field branch returns early. Every buffered key therefore costs a stack frame that stays alive until the whole buffer is empty. Nothing is computed after the nested call returns, so those frames serve no purpose.

The second problem is repetition. EventCancel and EventViewRefresh both reopen the source through InitDatabase, call ViewRefresh on the grid and terminate if that returns false. Both searches, the delete, the switches to update and select mode, and the two sort events all queue EventViewRefresh and then call Runtime.ProcessKeys. That makes two copies of the direct sequence and seven copies of the queued one.

I want ProcessKeys to become a plain loop around a private method that takes care of one key. The existing body already has the right shape for that private method: it peeks, takes one key, offers it to the handlers and re-enables keys in a finally block. Only the tail call and the meaning of the return values have to change, so most of the body can stay where it is.

The return value is the delicate part. Today the next-field branch returns true when the active control does not take the key and the grid moves to the next row. The recursive call discards its result, however, and the outer call then returns false. So true reaches the caller only when the very first key handled by that call causes the row move. A loop that simply returned the last result would change this without anyone noticing.

To keep that rule, the one-key method needs to report two things: whether draining should go on, and whether the key moved the cursor through the next-field branch. I return the first as the result and the second through an out parameter. ProcessKeys remembers whether it is still on its first key and returns true only if that key made the move.

Take a buffer holding one next-field key, with an active control that does not accept it. The present lines call NextRow and return true. Under the new lines the one-key method calls NextRow, sets movedToNextRow to true and returns false, so the loop body never runs. firstKey is still true, and ProcessKeys returns true, as before.

Now put a next-row key in front of that same next-field key. Today the outer call moves one row, the nested call moves another and returns true, and the outer call still returns false. In the loop, the first pass returns true and clears firstKey. The second pass reports the move and stops the loop, and ProcessKeys returns false. Both versions also leave any third key in the buffer, because the next-field branch ends the drain.

DisableKeys needs the same care. At present it is set to true just before the peek and cleared in the finally block before the nested call begins. If I put the loop inside the try block, the flag would stay set from one key to the next, and the acceptance check for the second key would probably see it. Keeping try and finally inside the one-key method means that each pass starts with the flag cleared, just as each nested call does now.

For the refresh code I add two helpers beside InitDatabase. ReopenView does the direct work: reopen, refresh, and terminate on failure. QueueViewRefresh puts the refresh event into the buffer and lets the runtime process it. I considered replacing the queued form with a direct call to ReopenView, which would be shorter. But the queued event passes through Runtime.ProcessKeys, which probably reaches more than this form, so merging the two could change what gets refreshed and when.

The mode and sort events move into two private methods, HandleModeEvent and HandleSortEvent, which return true when they take the key. The caller then sets nextKey to null, so later tests and the global handler receive null as they do now. The order of the tests is unchanged, so a key that could match more than one event still goes to the same one. The search and delete branches are short enough to stay inline once they call QueueViewRefresh.

Inside HandleModeEvent, the create event is different from its neighbours, and I keep it that way. It adds a row, moves to the first row, refreshes the grid directly and then binds, and it does not queue a refresh. A queued refresh would presumably reopen the source and could lose the blank row. When the form is already in create mode, the key is still consumed without any action.

The sort event adds the columns at positions 0 to 3 of the structure in four separate statements. I write this as a loop over those four positions, which adds them in the same order. A structure with fewer than four columns still fails at the same index, so I keep the comment that states this requirement. After either sort, the editors are rebound before the refresh is queued, and a small RebindAndRefresh helper holds that pair for the mode and sort events.

ProcessKeys keeps its public virtual signature, so code that calls it still compiles. One difference exists for a derived class: an override is no longer entered again for each buffered key. I know of no such class, since the program creates this form through Browse_Chat.Provide, but it should be checked. The comments that mention the recursion also have to change, including the one on the peek and the one in the next-field branch.

Tests should pin down the two return-value cases above, and also that an empty buffer returns false. Another should fill the buffer with several thousand navigation keys and confirm that they are all handled in order from a single call. For the events, it is worth checking that each search, delete, sort and switch to update or select mode queues exactly one refresh, that a search without a hit or a declined delete queues none, and that a failed refresh after EventCancel still terminates the form.

@@ -213,6 +213,37 @@
 }
 
 /// <summary>
+/// Reopens the source and refreshes the grid at once; the form terminates when ViewRefresh returns
+/// false.
+/// </summary>
+private void ReopenView()
+{
+	InitDatabase();
+	if (!TableBrowse_Chat.ViewRefresh())
+	{
+		Terminate();
+	}
+}
+
+/// <summary>
+/// Queues a refresh event and lets the runtime process it, instead of refreshing the grid directly.
+/// </summary>
+private void QueueViewRefresh()
+{
+	Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+	Runtime.ProcessKeys();
+}
+
+/// <summary>
+/// Common end of the mode and sort events: the editors are rebound before the refresh is queued.
+/// </summary>
+private void RebindAndRefresh()
+{
+	BindControls();
+	QueueViewRefresh();
+}
+
+/// <summary>
 /// Wires PerformGUI, InitializeForm and Terminate into the new execution control and attaches the
 /// buffer's change handlers before the modal dialog opens.
 /// </summary>
@@ -369,14 +400,31 @@
 }
 
 /// <summary>
-/// Handles one key per call. The detail task processes first, then one key is taken and offered in
-/// turn to F4, the main program and each event test, and any handler that takes it sets nextKey to
-/// null. Leftover keys go to the global handler and are sent back only when sendKeyBack is true.
-/// After the finally block re-enables keys, the method calls itself for the next key, stopping when
-/// the buffer is empty or keys are not accepted.
+/// Drains the keyboard buffer one key at a time, stopping when the buffer is empty, when keys are
+/// not accepted or when the next-field key moves to the next grid row. Returns true only if that
+/// move was made by the first key of this call; after earlier keys the result is false.
 /// </summary>
 public virtual bool ProcessKeys(bool sendKeyBack)
 {
+	bool firstKey = true;
+	bool movedToNextRow;
+	while (ProcessNextKey(sendKeyBack, out movedToNextRow))
+	{
+		firstKey = false;
+	}
+	return firstKey && movedToNextRow;
+}
+
+/// <summary>
+/// Handles one key and returns true when draining should go on. The detail task processes first,
+/// then one key is taken and offered in turn to F4, the main program and each event test, and
+/// nextKey is set to null once a handler takes it. Leftover keys go to the global handler and are
+/// sent back only when sendKeyBack is true. Keys are re-enabled before the method returns, so each
+/// key starts with DisableKeys cleared.
+/// </summary>
+private bool ProcessNextKey(bool sendKeyBack, out bool movedToNextRow)
+{
+	movedToNextRow = false;
 	try
 	{
 		if (DetailTask != null)
@@ -389,7 +437,7 @@
 			return false;
 		}
 		executionControl.DisableKeys = true;
-		// Peeking first lets an empty buffer end the recursion.
+		// Peeking first lets an empty buffer end the draining loop.
 		string nextKey = Keyboard.PeekKeyBuffer();
 		if (String.IsNullOrEmpty(nextKey))
 		{
@@ -411,11 +459,7 @@
 		}
 		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventCancel))
 		{
-			InitDatabase();
-			if (!TableBrowse_Chat.ViewRefresh())
-			{
-				Terminate();
-			}
+			ReopenView();
 			nextKey = null;
 		}
 		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventExit))
@@ -459,8 +503,7 @@
 			// it.
 			if (executionControl.SearchRecord())
 			{
-				Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				QueueViewRefresh();
 			}
 			nextKey = null;
 		}
@@ -468,8 +511,7 @@
 		{
 			if (executionControl.SearchNextRecord())
 			{
-				Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				QueueViewRefresh();
 			}
 			nextKey = null;
 		}
@@ -480,18 +522,13 @@
 			if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 			{
 				tableChat.Delete();
-				Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				QueueViewRefresh();
 			}
 			nextKey = null;
 		}
 		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 		{
-			InitDatabase();
-			if (!TableBrowse_Chat.ViewRefresh())
-			{
-				Terminate();
-			}
+			ReopenView();
 			nextKey = null;
 		}
 		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -505,67 +542,22 @@
 		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventNextField))
 		{
 			// If the active control does not take the key, the cursor moves to the next grid row
-			// and the method returns true at once, skipping the global handler and the recursive
-			// drain.
+			// and draining stops at once, skipping the global handler; keys still in the buffer
+			// wait for the next call.
 			if (!Keyboard.AcceptsKey(nextKey, ActiveControl))
 			{
 				TableBrowse_Chat.NextRow();
-				return true;
+				movedToNextRow = true;
+				return false;
 			}
 			nextKey = null;
 		}
-		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventCreateRecords))
-		{
-			// Outside create mode this adds a blank row, moves to the first row and refreshes; in
-			// create mode the key is only consumed.
-			if (!executionControl.IsCreateMode)
-			{
-				executionControl.SwitchToTemporaryInsert();
-				DataSourcetableChat.CreateNewRow();
-				TableBrowse_Chat.FirstRow();
-				TableBrowse_Chat.ViewRefresh();
-				BindControls();
-			}
-			nextKey = null;
-		}
-		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventModifyRecords))
-		{
-			executionControl.SwitchToUpdate();
-			BindControls();
-			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-			Runtime.ProcessKeys();
-			nextKey = null;
-		}
-		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventQueryRecords))
-		{
-			executionControl.SwitchToSelect();
-			BindControls();
-			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-			Runtime.ProcessKeys();
-			nextKey = null;
-		}
-		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventSortRecords))
-		{
-			// Sorts by the first four structure columns, so GetStructure must return at least
-			// four.
-			List<KMPRuntime.Database.SqlColumn> cols = tableChat.GetStructure();
-			executionControl.ResetSortColumns();
-			executionControl.AddSortColumn(cols[0]);
-			executionControl.AddSortColumn(cols[1]);
-			executionControl.AddSortColumn(cols[2]);
-			executionControl.AddSortColumn(cols[3]);
-			executionControl.SortByCols(tableChat);
-			BindControls();
-			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-			Runtime.ProcessKeys();
-			nextKey = null;
-		}
-		if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventViewbyKey))
-		{
-			executionControl.SortByIndex(tableChat);
-			BindControls();
-			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-			Runtime.ProcessKeys();
+		if (HandleModeEvent(nextKey))
+		{
+			nextKey = null;
+		}
+		if (HandleSortEvent(nextKey))
+		{
 			nextKey = null;
 		}
 		nextKey = GlobalEventHandler.HandleGlobalEvents(nextKey);
@@ -578,7 +570,69 @@
 	{
 		executionControl.DisableKeys = false;
 	}
-	ProcessKeys(sendKeyBack);
+	return true;
+}
+
+/// <summary>
+/// Takes the create, modify and query events and returns true when the key was one of them. Modify
+/// and query switch the mode and queue a refresh; create refreshes the grid directly, so that the
+/// new blank row is shown without reopening the source.
+/// </summary>
+private bool HandleModeEvent(string nextKey)
+{
+	if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventCreateRecords))
+	{
+		// Outside create mode this adds a blank row, moves to the first row and refreshes; in
+		// create mode the key is only consumed.
+		if (!executionControl.IsCreateMode)
+		{
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableChat.CreateNewRow();
+			TableBrowse_Chat.FirstRow();
+			TableBrowse_Chat.ViewRefresh();
+			BindControls();
+		}
+		return true;
+	}
+	if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventModifyRecords))
+	{
+		executionControl.SwitchToUpdate();
+		RebindAndRefresh();
+		return true;
+	}
+	if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventQueryRecords))
+	{
+		executionControl.SwitchToSelect();
+		RebindAndRefresh();
+		return true;
+	}
+	return false;
+}
+
+/// <summary>
+/// Takes the sort-by-columns and view-by-key events and returns true when the key was one of them.
+/// </summary>
+private bool HandleSortEvent(string nextKey)
+{
+	if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventSortRecords))
+	{
+		// Sorts by the first four structure columns, so GetStructure must return at least four.
+		List<KMPRuntime.Database.SqlColumn> cols = tableChat.GetStructure();
+		executionControl.ResetSortColumns();
+		for (int i = 0; i < 4; i++)
+		{
+			executionControl.AddSortColumn(cols[i]);
+		}
+		executionControl.SortByCols(tableChat);
+		RebindAndRefresh();
+		return true;
+	}
+	if (Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventViewbyKey))
+	{
+		executionControl.SortByIndex(tableChat);
+		RebindAndRefresh();
+		return true;
+	}
 	return false;
 }
 
